The opponent car colour picker only knows how to pick at random. A scene that adds the component to a car has no way to give that car a particular material from the six, or to ask which one it is wearing. It also could not make such a choice stick, because Start picks again after OnEnable has already picked. Each car active at load therefore gets two picks for no reason. I want a colour to be settable by number and readable. A colour set right after the component is added should survive the first frame. The random behaviour should stay as it is.

Today ChooseRandomColor is the only way a material reaches the mesh. It is a chain of seven branches on CurrentColor: one for 0 and one for each of 1 to 6. Inside every branch a switch on a Random.Range roll repeats the same two statements for each outcome. The first assigns the chosen MatN to the MeshRenderer found with gameObject.GetComponent, and the second stores N in CurrentColor. That pair appears once per case across all seven switches. Any code that wants to put a specific material on the car would need a third copy of that logic, and no such entry point exists. CurrentColor is private and has no accessor, so nothing outside the class can learn which material is on the mesh either.

The second half of the problem is the lifecycle. Start and OnEnable both call ChooseRandomColor, and the header comment already admits that Unity runs OnEnable before Start. For a car that is active when it loads, the first call finds CurrentColor at 0 and draws among all six. The call from Start then finds a non-zero value and draws again among the other five. Suppose the first roll of Range(1, 7) is 2 and the later Range(1, 6) roll in the CurrentColor == 2 branch is 1. The car shows Mat2 for no visible time and ends on Mat1. The first pick is wasted.

This matters as soon as a caller wants to choose the colour. The program adds the component with car1.AddComponent<OppCarColorManagerCS>() and hands the result on at once. For an active object, Unity probably runs OnEnable during that AddComponent call, while Start waits until the next frame. A choice made right after AddComponent would therefore be overwritten by Start one frame later. A setter on its own is not enough; Start has to stop discarding what is already there.

I want one public method, SetColor, that takes the material number, 1 for Mat1 through 6 for Mat6. It uses the same numbering that the doc comment on Mat1 to Mat6 already gives for CurrentColor. It performs the one assignment and records the number, and every branch of ChooseRandomColor routes through it. The GetComponent lookup then lives in one place, and the header's statement that the MeshRenderer is looked up at every assignment stays true. Next to the private field I want a read-only ColorNumber property that returns CurrentColor. It gives 0 before anything is applied and 1 to 6 afterwards, which is exactly what the field's doc comment promises. The field itself stays private and keeps its name.

SetColor has to decide what a number outside 1 to 6 means. The current switches already answer that: a roll that matches no case falls out of the switch with the material and CurrentColor untouched. SetColor follows the same rule. Its switch sets a local Material for cases 1 to 6, and the default case returns before anything is assigned. A bad number therefore neither changes the mesh nor corrupts CurrentColor into a value the else-if chain would not recognise. That matters because every branch of ChooseRandomColor compares against 0 to 6. A stored 7 would make every later pick silently do nothing. SetColor does not check for an unassigned material slot, and neither does the current code; a null MatN is applied exactly as it is today.

For the first-pick branch, the switch maps roll N to material N one to one. Written through SetColor it would read as case 1 calls SetColor(1), and so on, which is noise. That branch collapses to SetColor(Random.Range(1, 7)). The existing comment about the exclusive upper bound stays directly above the call, where it still explains why 7 appears. The distribution is unchanged: each of 1 to 6 is equally likely and goes straight to the matching material.

For the six skip branches I keep the explicit case tables and replace each two-statement body with a single SetColor call. The code does suggest another route, since the comment in the CurrentColor == 1 branch spells out the rule exactly. Rolls below k keep their number and rolls from k upward move one higher, which could be written as one line of arithmetic. I am not taking that route here. The comments in branches 1, 2, 3 and 6 walk through the table cases by name, such as a roll of 1 giving Mat2 and a roll of 5 giving Mat6. Those comments stay accurate and checkable against visible cases only if the cases remain. The goal is to funnel every assignment through one method, not to re-derive the mapping.

Each table must keep its exact mapping. With k = 1 the rolls 1 to 5 go to 2 to 6. With k = 2 they go to 1, 3, 4, 5, 6. With k = 3 they go to 1, 2, 4, 5, 6. With k = 4 they go to 1, 2, 3, 5, 6. With k = 5 they go to 1, 2, 3, 4, 6. With k = 6 they go straight to 1 to 5. A worked case: with CurrentColor at 3 and a roll of 3, the old code assigns Mat4 and stores 4. The new code calls SetColor(4), which assigns Mat4 and stores 4. The results are identical, and the same holds for every other cell of the tables.

Start changes from an unconditional pick to a pick only when CurrentColor is still 0. OnEnable keeps its unconditional pick, so disabling and re-enabling a car still gives it a different colour, as the header promises. With OnEnable running first, Start will in practice never find 0. I keep the guarded call rather than deleting Start, so that Start still sets a colour in the unlikely case that nothing was applied before it.

Take the load example again, with a first roll of 2. Today the car ends on whatever the second draw gives, Mat1 in that example. After the change it stays on Mat2 and only one draw is made. Taking the first draw alone still gives each material a one in six chance, so the overall odds a player sees do not shift. Now take a caller that adds the component to an active car and immediately calls SetColor(5). OnEnable has already made a random pick, SetColor replaces it with Mat5 and stores 5, and Start on the next frame sees 5 and leaves it. ColorNumber then reports 5. A later ChooseRandomColor runs the CurrentColor == 5 branch and never lands on Mat5 again.

Some interactions are worth stating. Calling SetColor with the number already applied simply reapplies the same material. The next random pick still differs from it, because the skip branches key only on CurrentColor. SetColor on a disabled car applies the material, but the next enable replaces it through OnEnable. That matches the documented rule that enabling gives a new colour, and I am not changing it. If the component is added to an inactive object, neither OnEnable nor Start runs until activation, and the first pick still happens then.

The header comment has to change. It says an object active at load gets two picks in a row, which will no longer be true. It should instead say that Start only picks when nothing is applied, that a load therefore makes a single pick, and that a colour set right after adding the component is kept. It should also mention SetColor and ColorNumber. The doc comment on CurrentColor stays accurate: the value is 0 before any pick and 1 to 6 afterwards, never cleared, because SetColor refuses anything outside 1 to 6. The ChooseRandomColor summary stays true as well, since "the current material" now simply includes one set by hand.

A test should pin down several things. A car that is active at load ends with CurrentColor between 1 and 6 after exactly one draw. SetColor(n) for each n from 1 to 6 puts MatN on the MeshRenderer and makes ColorNumber return n. SetColor(0) and SetColor(7) leave both the material and ColorNumber unchanged. A colour set right after AddComponent is still there after Start has run. For every k, repeated ChooseRandomColor calls from CurrentColor k never produce k and reach all five other numbers.

@@ -1,8 +1,11 @@
 /*
  * Gives the car's mesh one of six materials set in the inspector, chosen at random, and records
- * the pick in CurrentColor so that each later call switches to a different material. Start and
- * OnEnable both ask for a pick, so a car that is disabled and enabled again gets a new colour. An
- * object that is active at load gets two picks in a row, because Unity runs OnEnable before Start.
+ * the pick in CurrentColor so that each later call switches to a different material. OnEnable
+ * asks for a pick, so a car that is disabled and enabled again gets a new colour. Start picks only
+ * when nothing has been applied yet; since Unity runs OnEnable before Start, an object that is
+ * active at load gets a single pick, and a colour set through SetColor right after the component
+ * is added is kept. SetColor applies a chosen material by number and ColorNumber reports the
+ * current one.
  * The MeshRenderer is looked up on the same GameObject at every assignment, so one must be present
  * there.
  */
@@ -25,8 +28,19 @@
   /// </summary>
   private int CurrentColor;
 
+  /// <summary>
+  /// The number of the material applied now, 1 to 6, or 0 before any material has been applied.
+  /// </summary>
+  public int ColorNumber {
+    get { return CurrentColor; }
+  }
+
   private void Start () {
-    ChooseRandomColor();
+    // OnEnable has normally applied a colour already, which may have been replaced through
+    // SetColor since; only pick here if nothing is on the mesh yet.
+    if (CurrentColor == 0) {
+      ChooseRandomColor();
+    }
   }
 
   private void Update () {
@@ -44,32 +58,7 @@
     if (CurrentColor == 0) {
         // Random.Range with ints leaves out the upper bound, so (1, 7) yields 1 to 6, each equally
         // likely.
-        switch (Random.Range(1, 7)) {
-          case 1:
-            gameObject.GetComponent<MeshRenderer>().material = Mat1;
-            CurrentColor = 1;
-            break;
-          case 2:
-            gameObject.GetComponent<MeshRenderer>().material = Mat2;
-            CurrentColor = 2;
-            break;
-          case 3:
-            gameObject.GetComponent<MeshRenderer>().material = Mat3;
-            CurrentColor = 3;
-            break;
-          case 4:
-            gameObject.GetComponent<MeshRenderer>().material = Mat4;
-            CurrentColor = 4;
-            break;
-          case 5:
-            gameObject.GetComponent<MeshRenderer>().material = Mat5;
-            CurrentColor = 5;
-            break;
-          case 6:
-            gameObject.GetComponent<MeshRenderer>().material = Mat6;
-            CurrentColor = 6;
-            break;
-        }
+        SetColor(Random.Range(1, 7));
     }
     else if (CurrentColor == 1) {
         // For a current number k, Range(1, 6) yields 1 to 5. Rolls below k keep their own material
@@ -77,24 +66,19 @@
         // roll of 1 gives Mat2 and a roll of 5 gives Mat6.
         switch (Random.Range(1, 6)) {
           case 1:
-            gameObject.GetComponent<MeshRenderer>().material = Mat2;
-            CurrentColor = 2;
-            break;
-          case 2:
-            gameObject.GetComponent<MeshRenderer>().material = Mat3;
-            CurrentColor = 3;
-            break;
-          case 3:
-            gameObject.GetComponent<MeshRenderer>().material = Mat4;
-            CurrentColor = 4;
-            break;
-          case 4:
-            gameObject.GetComponent<MeshRenderer>().material = Mat5;
-            CurrentColor = 5;
-            break;
-          case 5:
-            gameObject.GetComponent<MeshRenderer>().material = Mat6;
-            CurrentColor = 6;
+            SetColor(2);
+            break;
+          case 2:
+            SetColor(3);
+            break;
+          case 3:
+            SetColor(4);
+            break;
+          case 4:
+            SetColor(5);
+            break;
+          case 5:
+            SetColor(6);
             break;
         }
     }
@@ -103,24 +87,19 @@
         // to Mat3 through Mat6.
         switch (Random.Range(1, 6)) {
           case 1:
-            gameObject.GetComponent<MeshRenderer>().material = Mat1;
-            CurrentColor = 1;
-            break;
-          case 2:
-            gameObject.GetComponent<MeshRenderer>().material = Mat3;
-            CurrentColor = 3;
-            break;
-          case 3:
-            gameObject.GetComponent<MeshRenderer>().material = Mat4;
-            CurrentColor = 4;
-            break;
-          case 4:
-            gameObject.GetComponent<MeshRenderer>().material = Mat5;
-            CurrentColor = 5;
-            break;
-          case 5:
-            gameObject.GetComponent<MeshRenderer>().material = Mat6;
-            CurrentColor = 6;
+            SetColor(1);
+            break;
+          case 2:
+            SetColor(3);
+            break;
+          case 3:
+            SetColor(4);
+            break;
+          case 4:
+            SetColor(5);
+            break;
+          case 5:
+            SetColor(6);
             break;
         }
     }
@@ -128,72 +107,57 @@
         // With k = 3, rolls 1 and 2 keep Mat1 and Mat2, and rolls 3 to 5 give Mat4 to Mat6.
         switch (Random.Range(1, 6)) {
           case 1:
-            gameObject.GetComponent<MeshRenderer>().material = Mat1;
-            CurrentColor = 1;
-            break;
-          case 2:
-            gameObject.GetComponent<MeshRenderer>().material = Mat2;
-            CurrentColor = 2;
-            break;
-          case 3:
-            gameObject.GetComponent<MeshRenderer>().material = Mat4;
-            CurrentColor = 4;
-            break;
-          case 4:
-            gameObject.GetComponent<MeshRenderer>().material = Mat5;
-            CurrentColor = 5;
-            break;
-          case 5:
-            gameObject.GetComponent<MeshRenderer>().material = Mat6;
-            CurrentColor = 6;
+            SetColor(1);
+            break;
+          case 2:
+            SetColor(2);
+            break;
+          case 3:
+            SetColor(4);
+            break;
+          case 4:
+            SetColor(5);
+            break;
+          case 5:
+            SetColor(6);
             break;
         }
     }
     else if (CurrentColor == 4) {
         switch (Random.Range(1, 6)) {
           case 1:
-            gameObject.GetComponent<MeshRenderer>().material = Mat1;
-            CurrentColor = 1;
-            break;
-          case 2:
-            gameObject.GetComponent<MeshRenderer>().material = Mat2;
-            CurrentColor = 2;
-            break;
-          case 3:
-            gameObject.GetComponent<MeshRenderer>().material = Mat3;
-            CurrentColor = 3;
-            break;
-          case 4:
-            gameObject.GetComponent<MeshRenderer>().material = Mat5;
-            CurrentColor = 5;
-            break;
-          case 5:
-            gameObject.GetComponent<MeshRenderer>().material = Mat6;
-            CurrentColor = 6;
+            SetColor(1);
+            break;
+          case 2:
+            SetColor(2);
+            break;
+          case 3:
+            SetColor(3);
+            break;
+          case 4:
+            SetColor(5);
+            break;
+          case 5:
+            SetColor(6);
             break;
         }
     }
     else if (CurrentColor == 5) {
         switch (Random.Range(1, 6)) {
           case 1:
-            gameObject.GetComponent<MeshRenderer>().material = Mat1;
-            CurrentColor = 1;
-            break;
-          case 2:
-            gameObject.GetComponent<MeshRenderer>().material = Mat2;
-            CurrentColor = 2;
-            break;
-          case 3:
-            gameObject.GetComponent<MeshRenderer>().material = Mat3;
-            CurrentColor = 3;
-            break;
-          case 4:
-            gameObject.GetComponent<MeshRenderer>().material = Mat4;
-            CurrentColor = 4;
-            break;
-          case 5:
-            gameObject.GetComponent<MeshRenderer>().material = Mat6;
-            CurrentColor = 6;
+            SetColor(1);
+            break;
+          case 2:
+            SetColor(2);
+            break;
+          case 3:
+            SetColor(3);
+            break;
+          case 4:
+            SetColor(4);
+            break;
+          case 5:
+            SetColor(6);
             break;
         }
     }
@@ -201,26 +165,54 @@
         // With k = 6 no roll reaches 6, so rolls 1 to 5 map straight to Mat1 through Mat5.
         switch (Random.Range(1, 6)) {
           case 1:
-            gameObject.GetComponent<MeshRenderer>().material = Mat1;
-            CurrentColor = 1;
-            break;
-          case 2:
-            gameObject.GetComponent<MeshRenderer>().material = Mat2;
-            CurrentColor = 2;
-            break;
-          case 3:
-            gameObject.GetComponent<MeshRenderer>().material = Mat3;
-            CurrentColor = 3;
-            break;
-          case 4:
-            gameObject.GetComponent<MeshRenderer>().material = Mat4;
-            CurrentColor = 4;
-            break;
-          case 5:
-            gameObject.GetComponent<MeshRenderer>().material = Mat5;
-            CurrentColor = 5;
-            break;
-        }
-    }
+            SetColor(1);
+            break;
+          case 2:
+            SetColor(2);
+            break;
+          case 3:
+            SetColor(3);
+            break;
+          case 4:
+            SetColor(4);
+            break;
+          case 5:
+            SetColor(5);
+            break;
+        }
+    }
+  }
+
+  /// <summary>
+  /// Applies the material with the given number, 1 for Mat1 through 6 for Mat6, and records it in
+  /// CurrentColor, so the next random pick avoids it. A number outside 1 to 6 leaves the material
+  /// and CurrentColor as they are.
+  /// </summary>
+  public void SetColor (int number) {
+    Material chosen;
+    switch (number) {
+      case 1:
+        chosen = Mat1;
+        break;
+      case 2:
+        chosen = Mat2;
+        break;
+      case 3:
+        chosen = Mat3;
+        break;
+      case 4:
+        chosen = Mat4;
+        break;
+      case 5:
+        chosen = Mat5;
+        break;
+      case 6:
+        chosen = Mat6;
+        break;
+      default:
+        return;
+    }
+    gameObject.GetComponent<MeshRenderer>().material = chosen;
+    CurrentColor = number;
   }
 }
